On the Clinic Detail and Facility Aggregated tabs, changing the report period always puts the timeframe back to a fixed default. Someone comparing monthly and weekly figures has to pick their timeframe again on every switch. Going back to a report period should bring back the timeframe last selected for it on that tab, while the window stays open. First-time choices should keep today's defaults.

Both report period handlers bind a new range table to the tab's timeframe combo and then assign a literal: "This Calendar Year" for MONTHLY, "Last 8 Weeks" for anything else. Whatever was selected in the outgoing list is dropped when DataSource is replaced, and nothing records it. That is the whole cause: the code has a default for each period but no memory of a choice.

The best moment to record the choice is just before DataSource is assigned. The report period combo has already moved on by then, so its value cannot say which period the old timeframe belonged to, but the table still bound to the timeframe combo can, because a DataTable made with Copy keeps its source's TableName. I key the memory by combo name plus table name, which separates the two tabs as well as the two periods. The empty-bodied cboCDTimeframe_SelectedIndexChanged looks like a natural hook, but binding a list can raise that event for its first row, so it would record selections nobody made.

Suppose the monthly list has a row "Last Month", and a Clinic Detail user picks it, goes to WEEKLY and returns to MONTHLY. At present the combo ends on "This Calendar Year". With the change, leaving MONTHLY stores "Last Month", WEEKLY opens on "Last 8 Weeks" because nothing is stored for it yet, and the return selects "Last Month". The existing default assignments stay in place and run first, so a period with no stored choice behaves as it does now.

A few cases need care. If nothing is selected in the old list, nothing is stored. If a stored description is no longer in the list, assigning it would clear the selection, so I look for it first and otherwise leave the default. A period that is neither MONTHLY nor WEEKLY binds null, and both helpers skip a source that is not a DataTable. The same path runs when some other control moves the period back to MONTHLY, so that also restores the remembered monthly timeframe; I think that is the consistent result. Two things still have to be checked: that the very first list is bound as a DataTable rather than a view, since otherwise the first choice is not stored, and that the combos carry distinct names, which the form designer probably ensures.

The memory is an instance field, so each new mdiIPC() starts empty, and startup and the existing test construct the form exactly as before. Nothing is written to saved preferences. A test should pin down the round trip above, the untouched defaults on a first visit, the independence of the two tabs, and the fallback when a remembered row has disappeared. The comments that promise a plain default also need to mention the recalled choice.

@@ -6,9 +6,11 @@
  * whole constructor runs with bInitializing set, so the selection handlers below, which all check
  * that flag first, do nothing while it runs. Afterwards, picking a version resets that tab's
  * report period to MONTHLY, and a report period change rebinds the timeframe list from a range
- * table in dsIPC and selects a default timeframe.
+ * table in dsIPC and selects the timeframe last used with that period on the tab, or a default
+ * timeframe the first time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -432,8 +434,38 @@
         }
 
         /// <summary>
+        /// Timeframe last left selected in each list, keyed by combo name and range table name.
+        /// </summary>
+        private Dictionary<string, string> dictTimeframes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores the current timeframe. Call it before the combo is bound to another range table.
+        /// </summary>
+        private void RememberTimeframe(ComboBox cboTimeframe) {
+            // The bound copy keeps the name of its source table, which tells the period.
+            DataTable wTable = cboTimeframe.DataSource as DataTable;
+            if (wTable != null && cboTimeframe.SelectedIndex != -1) {
+                dictTimeframes[cboTimeframe.Name + "|" + wTable.TableName] = cboTimeframe.SelectedValue.ToString();
+            };
+        }
+
+        /// <summary>
+        /// Selects the timeframe stored for the bound range table. The current selection stays
+        /// when none is stored or the list no longer holds it.
+        /// </summary>
+        private void RecallTimeframe(ComboBox cboTimeframe) {
+            DataTable wTable = cboTimeframe.DataSource as DataTable;
+            string wTimeframe;
+            if (wTable != null
+                && dictTimeframes.TryGetValue(cboTimeframe.Name + "|" + wTable.TableName, out wTimeframe)
+                && cboTimeframe.FindStringExact(wTimeframe) != -1) {
+                cboTimeframe.SelectedValue = wTimeframe;
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the Clinic Detail timeframe list from the range table that matches the chosen
-        /// report period, then selects a default timeframe.
+        /// report period, then selects the timeframe last used with it, or a default.
         /// </summary>
         private void cboCDReportPeriod_SelectedIndexChanged(object sender, EventArgs e) {
             if (!bInitializing) {
@@ -456,6 +488,7 @@
                     // is chosen by matching the description text.
                     cboCDTimeframe.DisplayMember = "DESC";
                     cboCDTimeframe.ValueMember = "DESC";
+                    RememberTimeframe(cboCDTimeframe);
                     // If the period is neither MONTHLY nor WEEKLY, wTable is still null here and
                     // the timeframe list is left unbound.
                     cboCDTimeframe.DataSource = wTable;
@@ -468,6 +501,8 @@
                     } else {
                         cboCDTimeframe.SelectedValue = "Last 8 Weeks";
                     };
+                    // An earlier choice for this period replaces the default.
+                    RecallTimeframe(cboCDTimeframe);
                 };
             };
         }
@@ -527,6 +562,7 @@
 
                     cboFATimeframe.DisplayMember = "DESC";
                     cboFATimeframe.ValueMember = "DESC";
+                    RememberTimeframe(cboFATimeframe);
                     // As on the CD tab, any period other than MONTHLY or WEEKLY leaves this null
                     // and the FA timeframe list unbound.
                     cboFATimeframe.DataSource = wTable;
@@ -538,6 +574,8 @@
                     } else {
                         cboFATimeframe.SelectedValue = "Last 8 Weeks";
                     };
+                    // An earlier choice for this period replaces the default.
+                    RecallTimeframe(cboFATimeframe);
                 };
             };
         }
